Attaching the GDPR encryption handlers a second time without detaching first subscribes every covered handler again, so one serialized value is handed to the provider twice. Detaching once afterwards leaves a copy behind, and the next attach doubles up again. Event groups that the newer settings no longer cover also stay hooked. Attaching should always leave exactly the groups covered by the latest settings subscribed, each once, without interrupting groups that remain covered, and one detach should release everything. This matters because a value processed twice is not the value the other side expects.

AttachHandlers builds a new ClientEncryptionProvider from settings.FieldSettings, stores it in helper, and then walks through five flags: HasSettings, HasPartnerSettings, HasPartnerPropertySettings, HasUserSettings and HasUserPropertySettings. For every flag that is true it adds the matching delegates with +=. Nothing in that path asks whether those delegates are already there.

The comment above the provider assignment says it is replaced on every attach so that handlers already subscribed start using the new one at once. So attaching while attached is an anticipated situation. The provider copes with it, because there is a single field and the last assignment wins. The subscriptions do not, because a C# event keeps every copy of a delegate it is given.

Take settings for which HasSettings and HasUserSettings are true and the other three flags are false. After one AttachHandlers call, User.PropertySerialized holds UserOnPropertySerialized once. After a second call with the same settings it holds it twice, and both copies go through the same helper. One serialized user field then reaches the provider two times with the same event args. I infer that the provider writes its result back into those args, so the second pass probably works on the output of the first.

DetachHandlers does not repair this. It applies -= once per handler, and -= takes away a single occurrence. After two attaches and one detach, one copy of each handler remains. It is harmless while helper is null, since the field comment says each handler then does nothing, but the next AttachHandlers adds another copy beside it and the doubling is back. A single missed detach therefore has a lasting effect for the life of the process.

There is a second, quieter gap. If the first settings cover users and the next ones cover partners only, the present lines add the partner handlers but never take the user handlers away. The aim of hooking each entity type on its own flag, so that uncovered types are left untouched, holds only for the first attach.

The shortest remedy would be to call DetachHandlers at the top of AttachHandlers. I don't want that on its own. It leaves a stretch in which a group covered both before and after has no handler at all, which contradicts the comment about switching to the new provider at once. It also would not clear more than one surplus copy, because each -= removes just one. Pairing every += with a preceding -= has the same gap on a smaller scale, and it still forgets groups that are no longer covered.

What the class really lacks is a record of what it has subscribed. With that, an attach becomes a comparison between the groups attached now and the groups the new provider covers. I add a small private flags enum, EventGroups, with one member per provider flag, and a static field attachedGroups that starts at None. Flags suit this because both differences are plain bit operations and the five groups are independent of each other.

AttachHandlers then keeps its first step unchanged: construct the provider and assign it. Next it computes covered from the five flags, unsubscribes attachedGroups & ~covered, subscribes covered & ~attachedGroups, and records covered. The += lines stay in their existing blocks, which become the body of a private Subscribe method, with each condition testing a group bit instead of a provider flag. A matching Unsubscribe holds the -= lines.

With the earlier example, covered is Generic and User, which is 1 plus 8, so 9. On the first attach attachedGroups is 0, so nothing is unsubscribed and both groups are subscribed. On the second attach attachedGroups is already 9, both differences are 0, and no event is touched, while the handlers work against the fresh provider. User.PropertySerialized holds one copy, where the present lines give two.

If the second settings instead cover generic fields and partners, covered is 1 plus 2, so 3. The expression 9 & ~3 gives 8, so the user handlers go, and 3 & ~9 gives 2, so the partner handlers come in. The generic group appears in neither difference and is never unhooked. That is the property the detach-first approach cannot offer.

DetachHandlers now unsubscribes whatever attachedGroups names, clears helper after that as it does today, and resets the record to None. Since attaching never puts a second copy in place, removing one occurrence per handler is enough to empty the groups. Calling it twice, or before any attach, passes None and does nothing, which matches the outcome of the present unconditional removals in that situation.

Failure order deserves a look. If settings is null, or the provider constructor throws, that happens before helper is assigned and before any event or the record is touched, so the previous state survives intact. This is another argument against detaching first. I leave threading as it is: these are plain static fields without a lock today, and whether attach and detach can overlap on different threads would have to be checked in the sync code before deciding anything there.

For callers the two public signatures do not move, and neither does the class name, which matters because the GDPR tests load the type by its full name through reflection. The sync base helper calls both methods and compiles as before. A single attach followed by a detach subscribes and releases the same handlers as now. The only differences a caller can notice are on a repeated attach: no duplicates, and groups the new settings leave out are released. The opening comment should say so, since it describes attaching as simply subscribing the covered groups.

A test should pin down the number of deliveries rather than the record. Attaching twice with user settings and serializing one user field should give the same result as attaching once. Attaching with user settings and then with partner settings should leave no user handler and one partner handler. Attach, attach, detach should leave none, and a further attach should give exactly one. I would include the generic DataHelper events as well, because they form the one group with three handlers.

@@ -2,10 +2,12 @@
  * Routes the data layer's read, write and modification-check events and the per-entity
  * serialization events of Partner, PartnerProperty, User and UserProperty to one
  * ClientEncryptionProvider built from the GDPR field settings. AttachHandlers creates that
- * provider and subscribes only the event groups its settings cover. DetachHandlers unsubscribes
- * every handler and clears the provider. Each private handler passes its event args unchanged to
- * the matching provider method.
+ * provider and brings the subscriptions in line with the event groups its settings cover, also
+ * when handlers are already attached, so each handler is subscribed at most once. DetachHandlers
+ * unsubscribes every attached handler and clears the provider. Each private handler passes its
+ * event args unchanged to the matching provider method.
  */
+using System;
 using Warehouse.Business.Entities;
 using Warehouse.Data;
 using Warehouse.Sync.Common.GDPR;
@@ -20,14 +22,49 @@
         /// </summary>
         private static ClientEncryptionProvider helper;
 
+        /// <summary>
+        /// Sets of events that are switched on and off together, one per flag of the provider.
+        /// </summary>
+        [Flags]
+        private enum EventGroups
+        {
+            None = 0,
+            Generic = 1,
+            Partner = 2,
+            PartnerProperty = 4,
+            User = 8,
+            UserProperty = 16
+        }
+
+        /// <summary>
+        /// The groups whose handlers are subscribed at the moment, each of them exactly once.
+        /// </summary>
+        private static EventGroups attachedGroups = EventGroups.None;
+
 		public static void AttachHandlers(GDPRSettingsDescription settings)
         {
             // Replaced on every attach, so handlers that are already subscribed start using the
             // new provider at once.
             helper = new ClientEncryptionProvider(settings.FieldSettings);
+            EventGroups covered =
+                (helper.HasSettings ? EventGroups.Generic : EventGroups.None) |
+                (helper.HasPartnerSettings ? EventGroups.Partner : EventGroups.None) |
+                (helper.HasPartnerPropertySettings ? EventGroups.PartnerProperty : EventGroups.None) |
+                (helper.HasUserSettings ? EventGroups.User : EventGroups.None) |
+                (helper.HasUserPropertySettings ? EventGroups.UserProperty : EventGroups.None);
+
+            // Only the difference is applied: a group that stays covered keeps its handlers
+            // without a gap and is not subscribed a second time.
+            Unsubscribe(attachedGroups & ~covered);
+            Subscribe(covered & ~attachedGroups);
+            attachedGroups = covered;
+        }
+
+        private static void Subscribe(EventGroups groups)
+        {
             // The generic DataHelper hooks cover reading, writing and modification checks and are
             // attached only when the provider reports field settings.
-            if (helper.HasSettings)
+            if ((groups & EventGroups.Generic) != 0)
             {
                 DataHelper.GettingValueFromDb += DataHelperOnGettingValueFromDb;
                 DataHelper.SettingValueToDb += DataHelperOnSettingValueToDb;
@@ -35,22 +72,22 @@
             }
             // Each entity type is hooked on its own flag, so settings that cover only users leave
             // partner serialization untouched.
-            if (helper.HasPartnerSettings)
+            if ((groups & EventGroups.Partner) != 0)
             {
                 Partner.PropertyDeserialized += PartnerOnPropertyDeserialized;
                 Partner.PropertySerialized += PartnerOnPropertySerialized;
             }
-            if (helper.HasPartnerPropertySettings)
+            if ((groups & EventGroups.PartnerProperty) != 0)
             {
                 PartnerProperty.PropertyDeserialized += PartnerPropertyOnPropertyDeserialized;
                 PartnerProperty.PropertySerialized += PartnerPropertyOnPropertySerialized;
             }
-            if (helper.HasUserSettings)
+            if ((groups & EventGroups.User) != 0)
             {
                 User.PropertyDeserialized += UserOnPropertyDeserialized;
                 User.PropertySerialized += UserOnPropertySerialized;
             }
-            if (helper.HasUserPropertySettings)
+            if ((groups & EventGroups.UserProperty) != 0)
             {
                 UserProperty.PropertyDeserialized += UserPropertyOnPropertyDeserialized;
                 UserProperty.PropertySerialized += UserPropertyOnPropertySerialized;
@@ -59,27 +96,42 @@
 
 		public static void DetachHandlers()
         {
-            // Unsubscribes every handler whichever ones were attached; removing a delegate that
-            // was never added leaves a C# event unchanged.
-            DataHelper.GettingValueFromDb -= DataHelperOnGettingValueFromDb;
-            DataHelper.SettingValueToDb -= DataHelperOnSettingValueToDb;
-            DataHelper.CheckingValueIsModified -= DataHelperOnCheckingValueIsModified;
+            Unsubscribe(attachedGroups);
+            attachedGroups = EventGroups.None;
 
-            Partner.PropertyDeserialized -= PartnerOnPropertyDeserialized;
-            Partner.PropertySerialized -= PartnerOnPropertySerialized;
+            // Cleared after unsubscribing, so a handler that still runs once detaching is done
+            // sees null and does nothing.
+            helper = null;
+        }
 
-            PartnerProperty.PropertyDeserialized -= PartnerPropertyOnPropertyDeserialized;
-            PartnerProperty.PropertySerialized -= PartnerPropertyOnPropertySerialized;
-
-            User.PropertyDeserialized -= UserOnPropertyDeserialized;
-            User.PropertySerialized -= UserOnPropertySerialized;
-
-            UserProperty.PropertyDeserialized -= UserPropertyOnPropertyDeserialized;
-            UserProperty.PropertySerialized -= UserPropertyOnPropertySerialized;
-
-            // Cleared after unsubscribing, so an event raised while detaching sees null and is
-            // ignored.
-            helper = null;
+        private static void Unsubscribe(EventGroups groups)
+        {
+            if ((groups & EventGroups.Generic) != 0)
+            {
+                DataHelper.GettingValueFromDb -= DataHelperOnGettingValueFromDb;
+                DataHelper.SettingValueToDb -= DataHelperOnSettingValueToDb;
+                DataHelper.CheckingValueIsModified -= DataHelperOnCheckingValueIsModified;
+            }
+            if ((groups & EventGroups.Partner) != 0)
+            {
+                Partner.PropertyDeserialized -= PartnerOnPropertyDeserialized;
+                Partner.PropertySerialized -= PartnerOnPropertySerialized;
+            }
+            if ((groups & EventGroups.PartnerProperty) != 0)
+            {
+                PartnerProperty.PropertyDeserialized -= PartnerPropertyOnPropertyDeserialized;
+                PartnerProperty.PropertySerialized -= PartnerPropertyOnPropertySerialized;
+            }
+            if ((groups & EventGroups.User) != 0)
+            {
+                User.PropertyDeserialized -= UserOnPropertyDeserialized;
+                User.PropertySerialized -= UserOnPropertySerialized;
+            }
+            if ((groups & EventGroups.UserProperty) != 0)
+            {
+                UserProperty.PropertyDeserialized -= UserPropertyOnPropertyDeserialized;
+                UserProperty.PropertySerialized -= UserPropertyOnPropertySerialized;
+            }
         }
 
         /// <summary>
